Character data only describes pet combinations from the character's side. Each character lists the pets it pairs with, but a pet cannot be asked which characters it combines with or what bonuses result, so inventory code has to search the characters and rebuild those entries by hand. Once character data is loaded, it should answer for a pet (its characters and bonuses), for a character (whether and how it combines with a given pet), and for a character and pet together. A combination whose pet id cannot be read must not count towards any pet. Existing character combination lists keep their contents and order.

A combination is a bonus that belongs to a pair, a character and a pet, yet the loaded data only holds it on one end. CharInfo exposes CombinationInfoList, and each entry it gets from the xml is stamped with Const.ItemCategory.kPet. Starting from a character, that is enough. Starting from a pet, there is nothing to ask: ResourceCharacterInfo offers Data, keyed by character id, and no route from a pet id back to the characters that name it.

The need is real, because the inventory's item category code already does this by hand. It goes through info.CombinationInfoList by index, checks for kPet, then creates a fresh CombinationInfo, sets its Category to kCharacter and copies the SkillType across. That is the same bonus turned around, and the knowledge of how to turn it around sits in a UI script instead of next to the data. Any second screen that wants the pet's view has to repeat it.

Turning an entry around belongs on CombinationInfo itself. CreateReverse takes the category and id of the item that owned the entry and returns a new object with the same SkillType and Param. I return a new object rather than altering the existing one because the properties have public setters and the character's list must keep pointing at the pet. The comment above m_itemId says only "pet id", which stops being true inside this file once kCharacter entries are made here, so it now says which id goes with which category.

For the pet's side I want a small record rather than a bare list. PetCombinationInfo carries the pet id, the reversed bonuses, and the characters involved. The two lists answer different questions: a pair can have several bonuses, so the bonus list may name one character more than once, while a screen that shows partner portraits wants each character once. Add therefore appends a bonus every time but adds the CharInfo only if it is not already there.

Take some made-up data: character 3 has two combinations with pet 12, type 1 with param 5 and type 2 with param 15, and character 7 has one with pet 12, type 1 with param 10. Today Data[3].CombinationInfoList yields two entries whose ItemId is 12 and Data[7] yields one, and finding out what pet 12 does means visiting both. With the new code, GetPetCombinationInfo(12) returns one record whose CombinationInfoList has three entries, with ItemId 3, 3 and 7 and Param 5, 15 and 10, and whose CharacterList holds two characters. Asking for pet 99, which nobody names, gives null.

The awkward input is a combination node with no usable petid. The present code declares petId as 0, calls HelpXml.GetValue, and on failure does nothing beyond a log under LOAD_LOG. The entry is still appended, probably carrying 0 as its ItemId. On a character's own list that is mostly harmless, but a reverse lookup built blindly from it would invent a pet 0 and gather every broken row beneath it.

I could skip ids of 0 when building the pet view, but that assumes 0 is never a real pet id, and nothing here says so. The result of the read is the honest signal, so I keep it in a local and use it at the point where the entry is stored. An entry whose id was read goes into both m_combinationList and a second list, m_pairedCombinationList; one whose id was not read goes into the first only. For a node with no petid, CombinationInfoList still gains its entry as it does now, while PairedCombinationInfoList does not, and no pet record appears because of it.

Dropping the broken entry from CombinationInfoList altogether would be simpler, but it changes what callers get. The existing list is read by position, both by the inventory code and by a resource test that checks the Param of the entry at index 1. Removing an element would shift the later ones, so that list has to stay exactly as it is.

On the character, GetPetCombinationList filters the paired entries by pet id and IsCombinationPet answers the yes or no question without building a list. Both scan. A character probably has only a handful of combinations, and a dictionary inside every CharInfo would be more machinery than that deserves. The filter returns an empty list when the two do not combine, so a caller can loop over the result directly.

The pet side is different, since an unindexed answer would mean visiting every character for every query. I build that index while loading, keyed by pet id, in the same shape as the existing Data dictionary. AddPetCombination runs right after the character is stored in m_data. The continue just above that line means a rejected character never reaches it, so the index only knows characters that Data knows too. Building lazily on first query would also work, but it needs its own notion of being ready, and Load already ends by setting m_isLoad.

There is also a question for a pair of ids, which is what a caller has when it knows the selected character and the equipped pet. GetCombinationList on ResourceCharacterInfo looks up the character and hands over to its filter. An unknown character id gives an empty list, the same answer as a known character that does not combine with the pet, because in both cases there is no bonus to apply. With the data above, character 3 and pet 12 give two entries, and character 7 with pet 99 gives none.

I deliberately stop short of adding the params together. Nothing in the code I am touching says whether two bonuses of the same AbilitySkillType add up or whether one replaces the other, and Param may mean something different for each type. Returning the entries leaves that rule wherever it probably already lives. Order is worth promising, though: entries come out in the order the characters were loaded, and within a character in the order they were stored.

One limit is that the index reflects the data as loaded. The lists and setters are public, so code that altered a character's combinations afterwards would not see the change on the pet's side, as the reversed entries are separate objects. The inventory code builds its own CombinationInfo instead of altering a loaded one, so I accept this. It can move to the new lookup later; nothing forces it to, since every member it uses keeps its name and meaning.

Tests should pin the two-character case above: three bonuses in order, two distinct characters, every reversed entry marked kCharacter with the right character id, and the characters' own entries still marked kPet. A second case should load a combination without a petid and check that it stays in CombinationInfoList but is absent from the paired list and creates no pet record. A third should give two characters the same id and confirm that only the stored one shows up under its pets. Asking for an unknown pet and an unknown character rounds it off, with null for the first and an empty list for the second.

@@ -11,7 +11,7 @@
 		set { m_category = value; }
 	}
 
-	// pet id
+	// id of the item to combine with : pet id for kPet, character id for kCharacter
 	private int m_itemId;
 	public int ItemId
 	{
@@ -32,6 +32,18 @@
 		get { return m_param; }
 		set { m_param = value; }
 	}
+
+	// the same bonus, as the other item of the pair lists it
+	public CombinationInfo CreateReverse(Const.ItemCategory ownerCategory, int ownerItemId)
+	{
+		CombinationInfo reverseInfo = new CombinationInfo();
+		reverseInfo.Category = ownerCategory;
+		reverseInfo.ItemId = ownerItemId;
+		reverseInfo.SkillType = m_skillType;
+		reverseInfo.Param = m_param;
+
+		return reverseInfo;
+	}
 }
 
 public class CharInfo : ItemInfo
@@ -113,6 +125,41 @@
 		get { return m_combinationList; }
 	}
 
+	// entries of m_combinationList whose pet id could be read
+	private List<CombinationInfo> m_pairedCombinationList = new List<CombinationInfo>();
+	public List<CombinationInfo> PairedCombinationInfoList
+	{
+		get { return m_pairedCombinationList; }
+	}
+
+	// bonuses with one pet, empty when the two do not combine
+	public List<CombinationInfo> GetPetCombinationList(int petId)
+	{
+		List<CombinationInfo> petCombinationList = new List<CombinationInfo>();
+		foreach(CombinationInfo combinationInfo in m_pairedCombinationList)
+		{
+			if(combinationInfo.ItemId == petId)
+			{
+				petCombinationList.Add(combinationInfo);
+			}
+		}
+
+		return petCombinationList;
+	}
+
+	public bool IsCombinationPet(int petId)
+	{
+		foreach(CombinationInfo combinationInfo in m_pairedCombinationList)
+		{
+			if(combinationInfo.ItemId == petId)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override void Init (XmlNode node)
 	{
 		base.Init (node);
@@ -175,7 +222,8 @@
 			combinationInfo.Category = Const.ItemCategory.kPet;
 
 			int petId = 0;
-			if(HelpXml.GetValue(combinationNode, "petid", out petId) == false)
+			bool isPetIdRead = HelpXml.GetValue(combinationNode, "petid", out petId);
+			if(isPetIdRead == false)
 			{
 #if LOAD_LOG
 				Debug.LogError("CharInfo Init HelpXml.GetValue() is false petId");
@@ -202,6 +250,12 @@
 			combinationInfo.Param = param;
 
 			m_combinationList.Add(combinationInfo);
+
+			// without a pet id the entry belongs to no pet
+			if(isPetIdRead == true)
+			{
+				m_pairedCombinationList.Add(combinationInfo);
+			}
 		}
 
 		XmlNode leaderboardNode = node.SelectSingleNode("leaderboard");
@@ -213,6 +267,45 @@
 		}
 	}
 
+}
+
+// combinations of one pet, collected from every character that names it
+public class PetCombinationInfo
+{
+	private int m_petId;
+	public int PetId
+	{
+		get { return m_petId; }
+	}
+
+	// one entry per bonus, Category is kCharacter and ItemId is the character id
+	private List<CombinationInfo> m_combinationList = new List<CombinationInfo>();
+	public List<CombinationInfo> CombinationInfoList
+	{
+		get { return m_combinationList; }
+	}
+
+	// one entry per character, however many bonuses the pair has
+	private List<CharInfo> m_characterList = new List<CharInfo>();
+	public List<CharInfo> CharacterList
+	{
+		get { return m_characterList; }
+	}
+
+	public PetCombinationInfo(int petId)
+	{
+		m_petId = petId;
+	}
+
+	public void Add(CharInfo charInfo, CombinationInfo combinationInfo)
+	{
+		m_combinationList.Add(combinationInfo.CreateReverse(Const.ItemCategory.kCharacter, charInfo.ItemId));
+
+		if(m_characterList.Contains(charInfo) == false)
+		{
+			m_characterList.Add(charInfo);
+		}
+	}
 }
 
 public class ResourceCharacterInfo 
@@ -225,6 +318,34 @@
 		get { return m_data; }
 	}
 
+	// key is the pet id, a pet that no character combines with has no entry
+	private Dictionary<int, PetCombinationInfo>	m_petCombinationData = new Dictionary<int, PetCombinationInfo>();
+	public Dictionary<int, PetCombinationInfo> PetCombinationData
+	{
+		get { return m_petCombinationData; }
+	}
+
+	// null when no character combines with the pet
+	public PetCombinationInfo GetPetCombinationInfo(int petId)
+	{
+		PetCombinationInfo petCombinationInfo = null;
+		m_petCombinationData.TryGetValue(petId, out petCombinationInfo);
+
+		return petCombinationInfo;
+	}
+
+	// bonuses of one character with one pet, empty when there are none
+	public List<CombinationInfo> GetCombinationList(int characterId, int petId)
+	{
+		CharInfo info = null;
+		if(m_data.TryGetValue(characterId, out info) == false)
+		{
+			return new List<CombinationInfo>();
+		}
+
+		return info.GetPetCombinationList(petId);
+	}
+
 	public void Load()
 	{
 		if(m_isLoad == true)
@@ -248,8 +369,26 @@
 				continue;
 			}
 			m_data[info.ItemId] = info;
+			AddPetCombination(info);
 		}
 
 		m_isLoad = true;
 	}
+
+	private void AddPetCombination(CharInfo info)
+	{
+		foreach(CombinationInfo combinationInfo in info.PairedCombinationInfoList)
+		{
+			int petId = combinationInfo.ItemId;
+
+			PetCombinationInfo petCombinationInfo = null;
+			if(m_petCombinationData.TryGetValue(petId, out petCombinationInfo) == false)
+			{
+				petCombinationInfo = new PetCombinationInfo(petId);
+				m_petCombinationData[petId] = petCombinationInfo;
+			}
+
+			petCombinationInfo.Add(info, combinationInfo);
+		}
+	}
 }
